The cases-going-overdue report remembers its outcome separately for regular and embedded processes, and the regular one always wins. If one report instance first answers for a regular process and then for an embedded one, the second answer is the first process's model. An earlier embedded model can likewise resurface when a regular process yields nothing. Rework the summary side so that each query returns only what was resolved for its own process, and nothing when that query resolved nothing. Showing one process's overdue cases under another is misleading. Detail lists must keep behaving as they do.

The report does its real work in `GetQuery`, which is a slightly unusual place for it. It asks the case identifier service whether the filtered process is embedded, calls one facade or the other, and returns a `QuerySentence(";")` that carries no query. The outcome travels to `BuildModel` through instance fields, and `BuildModel` ignores the `DataTable` it is given.

The trouble is that there are two such fields, `_model` and `_embedded`, and each branch of `GetQuery` writes only its own. Nothing clears the other one. `BuildModel` then returns `_model ?? _embedded`, which is correct only if at most one of them has ever been filled during the life of the object. The field comments claim exactly that, "Filled only when the filtered process is not embedded" and its counterpart, but the code guarantees it only for the first query.

Take one instance and two queries. The first filters on a regular process, the lookup gives null, and the resolver returns a model I will call M1, so `_model` is M1 and `BuildModel` returns M1. The second filters on an embedded process and the solver returns E2. Now `_embedded` is E2 but `_model` is still M1, and `M1 ?? E2` is M1. The user asks about the embedded process and gets the regular one's overdue cases. With a single field that is rewritten for every query, the second call stores E2 and `BuildModel` returns E2.

The opposite order mostly works today, because a non-null regular model takes precedence over a leftover embedded one. It breaks when the regular resolver returns null: `_model` is null, `_embedded` still holds the earlier E2, and `null ?? E2` hands back E2. After the change the field holds null and so does the answer. That is a visible difference for a reused instance, but it is the honest result, and it matches what a fresh instance already returns in the same situation.

Whether this bites in production depends on how long instances live. The class is registered under "BAM.Process.CasesGoingOverdue" with `Bind.To<ProcessCasesGoingOverdue>()`, which by itself does not tell me whether the container builds a new object per request; that still has to be checked. If it does, the fault is latent. I would still rather not have the correctness of a report rest on a container's lifetime setting, especially when the failure is silent and looks like plausible data.

The smallest repair would be to null the other field in each branch. I don't like it, because it keeps two variables for one fact and needs both branches to remember each other. Swapping the operands to `_embedded ?? _model` only moves the bug to the other order. One field, `_currentModel`, removes the question of precedence altogether: there is one outcome per query, whichever facade produced it.

Once there is one outcome, the branching reads better as a method that returns it. `ResolveModel` picks the facade and returns an `IModel`, and `IsEmbeddedProcess` holds the lookup together with the rule that null means a regular process. I use two plain returns rather than a conditional expression, because the two facade calls may be declared with different return types; each was assignable to an `IModel` field before, so each can be returned as one. `GetQuery` is then left with storing the result and returning the placeholder sentence.

I set `_currentModel` to null before resolving, although the next statement overwrites it. The assignment only happens if `ResolveModel` returns. If the lookup or a facade throws, the field would otherwise keep the previous query's model, and anything that went on to call `BuildModel` would pick it up. The base class probably lets the exception through, so this is a small precaution, but it makes the statement "only this query's model" true without any exception to it.

The alternative of getting rid of the field entirely would be cleaner still, and would also cover two threads sharing one instance. It would mean going around the base class's step from `GetQuery` to `BuildModel`, and that contract belongs to more than this report. So I leave it, and accept that simultaneous queries on one object can still overwrite each other. That limit exists today too; what goes away is the mix-up between queries that follow one another.

The key string appears in both summary branches and in both arms of the detail selection, so I give it one constant, `CasesGoingOverdueKey`. The remark about the "BAM." prefix moves there, since that is what it describes. The value is the same, so both facades are asked for the same registrations. The detail list otherwise keeps its rule: a null task id selects the regular list, anything else the embedded one. It is tempting to route details through `IsEmbeddedProcess` as well, but that would alter which list comes back for an embedded process with no task chosen, and nothing here shows that callers want that.

Several comments have to follow. The two field descriptions become one, the note beside the placeholder sentence now speaks of a single field, and the one in `BuildModel` says null comes back when the latest query resolved no model. I keep its remark that there is no type check and no empty fallback, because that stays true: I am not introducing an empty model, as callers may tell null from empty.

A test should use one instance with stubbed facades and run queries in sequence. Regular then embedded must give E2, which fails under the present lines. Embedded then regular with a null model must give null, which fails as well. Embedded then regular with M1 must give M1, which passes both ways and guards the routing. A fourth case should let a resolver throw after a successful query and confirm that the earlier model is gone. For details, one case with a null task id and one with a set id are enough to pin the facade and the key.

@@ -5,19 +5,22 @@
 namespace PrireNor.Analysis.ClientFacade.Reports.Transactional.EmbeddedProcesses
 {
     /// <summary>
-    /// Retrieve ProcessCasesGoingOverdue report information
+    /// Retrieve ProcessCasesGoingOverdue report information.
+    /// The summary comes from the regular or the embedded facade, depending on the filtered
+    /// process, and always belongs to the latest query.
     /// </summary>
     [Provider("ProcessCasesGoingOverdue")]
     class ProcessCasesGoingOverdue : QueryResolverBase, IQueryResolver
     {
         /// <summary>
-        /// Filled only when the filtered process is not embedded.
+        /// Key of this report in both facades. It uses the "BAM." prefix, not "Analytics.".
         /// </summary>
-        IModel _model;
+        const string CasesGoingOverdueKey = "BAM.Process.CasesGoingOverdue";
+
         /// <summary>
-        /// Filled only when the filtered process is embedded.
+        /// Model resolved by the latest query, for a regular or an embedded process alike.
         /// </summary>
-        IModel _embedded;
+        IModel _currentModel;
 
         readonly IQueryResolverFacade _reportFactory;
         readonly IEmbeddedProcessesSolverFacade _embeddedProcessSolverFacade;
@@ -55,7 +58,8 @@
         #region IQueryResolver Members
 
         /// <summary>
-        /// Gets the query.
+        /// Resolves the model of the filtered process and keeps it for <see cref="BuildModel"/>.
+        /// The returned sentence is only a placeholder.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <param name="helper">The helper.</param>
@@ -63,22 +67,11 @@
         /// <returns></returns>
         protected override QuerySentence GetQuery(IQueryParams parameters, IDatabaseHelper helper, PrireNor.Defs.ICredential credential)
         {
-            var filterParameter = (FilterParameter)parameters;
+            // Clear first, so that a resolver that throws leaves no earlier model behind.
+            _currentModel = null;
+            _currentModel = ResolveModel(parameters, helper, credential);
 
-            // Report keys here use the "BAM." prefix, not "Analytics.". A null lookup means a
-            // regular process.
-            if (_caseIdentifierService.GetEmbeddedProcess(credential, filterParameter.ReportFilters.Process) == null)
-            {
-                var resolver = _reportFactory.GetInstance("BAM.Process.CasesGoingOverdue");
-                _model = resolver.GetData(parameters, credential);
-            }
-            else
-            {
-                var solver = _embeddedProcessSolverFacade.GetInstance("BAM.Process.CasesGoingOverdue");
-                _embedded = solver.GetEmbeddedProcessesInfo(parameters, helper, credential);
-            }
-
-            // The results stay in the fields, so this sentence holds no real query.
+            // The result stays in the field, so this sentence holds no real query.
             return new QuerySentence(";");
         }
 
@@ -90,8 +83,8 @@
         protected override IModel BuildModel(DataTable data)
         {
             // Unlike the siblings, there is no type check and no empty fallback, so this returns
-            // null when neither path produced a model.
-            return _model ?? _embedded;
+            // null when the latest query resolved no model.
+            return _currentModel;
         }
 
         /// <summary>
@@ -105,8 +98,36 @@
         {
             // A null task id selects the regular detail list; Embedded and Task must be non-null.
             return ((FilterParameter)parameters).ReportFilters.DetailList.Embedded.Task.Id == null
-                ? _reportFactory.GetInstance("BAM.Process.CasesGoingOverdue").GetDetails(parameters, credential)
-                : _embeddedProcessSolverFacade.GetInstance("BAM.Process.CasesGoingOverdue").GetEmbeddedDetailList(parameters, helper, credential);
+                ? _reportFactory.GetInstance(CasesGoingOverdueKey).GetDetails(parameters, credential)
+                : _embeddedProcessSolverFacade.GetInstance(CasesGoingOverdueKey).GetEmbeddedDetailList(parameters, helper, credential);
+        }
+
+        #endregion
+
+        #region Model resolution
+
+        /// <summary>
+        /// Resolves the model through the facade that serves the filtered process.
+        /// </summary>
+        IModel ResolveModel(IQueryParams parameters, IDatabaseHelper helper, PrireNor.Defs.ICredential credential)
+        {
+            if (IsEmbeddedProcess((FilterParameter)parameters, credential))
+            {
+                var solver = _embeddedProcessSolverFacade.GetInstance(CasesGoingOverdueKey);
+                return solver.GetEmbeddedProcessesInfo(parameters, helper, credential);
+            }
+
+            var resolver = _reportFactory.GetInstance(CasesGoingOverdueKey);
+            return resolver.GetData(parameters, credential);
+        }
+
+        /// <summary>
+        /// Tells whether the filtered process is embedded.
+        /// </summary>
+        bool IsEmbeddedProcess(FilterParameter filterParameter, PrireNor.Defs.ICredential credential)
+        {
+            // A null lookup means a regular process.
+            return _caseIdentifierService.GetEmbeddedProcess(credential, filterParameter.ReportFilters.Process) != null;
         }
 
         #endregion
